The QQQ boss's fight is played by one long test, and the only blow that pushes the boss towards its last pattern is sized to leave it 5 hp. Nothing covers a blow that outright exceeds its life at that stage, nor a boss struck that early, before any obelisk summoner stands. A strong player can do both, and a boss that died there would skip its last pattern. Please cover that case through to the end of the fight, and keep every check the existing scenario makes today, without two diverging copies of the long handover from the QQ boss.

The present test carries the whole fight in one method, from the QQ boss's handover to the QQQ boss's death. The step that matters here is the one that sends the boss into its last pattern: it waits for an idle boss, applies a hit of `boss.hp - 5`, and expects exactly 10 hp. That proves a floor exists, but only for a blow that would have left the boss alive anyway.

With numbers, say the boss stands at 400 hp. The present blow is 395, which by plain subtraction leaves 5, and the test expects 10. A boss that raised small remainders to ten yet died whenever the subtraction went to zero or below would pass this check. Take instead a boss whose maximum is 1000 and hit it for twice that, 2000: plain subtraction gives a negative number, and the test would have to see 10 hp and a living boss. That second input is the one a strong player produces, and no present line tries it in this phase.

The second gap is timing. By its own name the existing scenario runs the patterns and raises summoners before the boss is brought low, and the check for zero living summoners after five ticks is about them being gone. A boss struck right after its opening has probably raised none, so its way into the last pattern starts from a different state. I want a case where the count is zero before the blow as well as after it, and that states this as an assertion rather than assuming it.

I considered simply enlarging the existing blow to `boss.MaxHp * 2`. It is one line, but it would lose the non-lethal blow that lands between zero and ten, which is a boundary worth keeping, and it would still strike late. Adding a second lethal hit inside the same scenario does not work either, because the boss can enter its last pattern only once per fight. So this needs a fight of its own, and the current blow stays as it is.

A second fight needs the same handover, and that is the awkward part, because the setup is long and lives inside the test. Copying it would give two versions that drift apart. I turn it into a private method that returns the QQQ boss's spawner once the boss's AI is enabled and one tick has passed. From the spawner each test casts `bossObject` for itself, so nothing else needs to be handed back. The checks on the orbs stay in the handover and so run for both fights.

The list of hits cannot stay a local, because the damage handler is subscribed during the handover while the full scenario clears and reads the list later. A readonly instance field fits: xunit builds a new instance of the class for each test, so one fight never sees the other's hits. The handler itself keeps adding to `hits` exactly as it does now. The new case never reads the list, but it still benefits from the subscription, since the handover is the same one in both.

Two more stretches are needed by both fights. One is the entry into the last pattern: no summoner after five ticks, the `LastPattern` action, the black core, vulnerability again, a maximum of 200 and hp equal to it. The other is the lethal blow that is held, with the boss not dead but invulnerable after five ticks, followed by its dramatic death. I make each a private assertion method with the same expectations and the same time limits, so that the original scenario keeps its strictness and the new one gets all of it. The laser check stays only in the full scenario, since it is about the pattern reaching the player.

In the new fight the boss is first given time to finish its opening laser. I wait for the `None` action together with not being invulnerable, for up to 60 * 20 ticks, the same budget the existing wait for an idle boss uses. Then come the zero count, the blow of twice its maximum, the 10 hp and the check that it is not dead. Striking in the middle of the laser is a different question, and mixing it in would make a failure harder to read.

After the refill the maximum is 200, so the final blow is 400. In the full scenario it lands after a laser has hit the player. In the new one it lands as soon as the boss can be hurt, which also pins that the dramatic death does not depend on the lasers having swept first. Two lethal blows, the first landing at the boss's first idle moment after its opening laser and the second at its last pattern's first opening, are therefore a short route through the fight, and the new test's name says as much.

There are two things I still have to confirm by running it. The boss probably has no summoner at its first idle moment, but its AI decides that, and the explicit zero check makes a wrong guess fail there with a clear cause. The shared ending also relies on each test starting from clean game and save state, which the base class probably provides, as separate boss tests would need it too.

The cost is a second full handover, so the suite takes longer. I accept that, because the handover is how the game itself reaches this boss, and a shortcut would test a fight that players never have. The class summary lists what is covered, so it should mention the early lethal blow. The existing test keeps its name and its order of steps; only its entrance comment changes, since the waiting now happens before it.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The QQQ boss fought as the game runs it: handed over by the sealed QQ boss in its temple, its entrance, its patterns
-/// reaching the player, the obelisk summoners it raises, its last pattern and its dramatic death ending the fight.
+/// reaching the player, the obelisk summoners it raises, its last pattern and its dramatic death ending the fight; and
+/// the same end when a lethal blow lands before it has raised any summoner.
 /// </summary>
 public class BossTests6 : GameTest
 {
-    [Fact]
-    public void QQQBossTakesOverFromQQBossRunsItsPatternsRaisesSummonersAndItsDeathEndsTheFight()
+    /// <summary>Every hit the player took since the handover began, or since a test last cleared it.</summary>
+    private readonly List<DamageInstance> hits = new List<DamageInstance>();
+
+    /// <summary>
+    /// Plays the QQ boss's fall up to the QQQ boss's first action, and returns the QQQ boss's spawner.
+    /// The player is healed after each hit from here on.
+    /// </summary>
+    private BossSpawner TakeOverFromQQBoss()
     {
         // The QQ boss's fight, cut short as BossTests5 plays it: it appears, takes a lethal blow and is sealed.
         BossSpawner qqSpawner = BossTests.EnterBossFloor("Boss_QQBoss");
@@ -21,7 +28,6 @@
         TickUntil(() => qqSpawner.bossAI.enabled, 1800);
         Tick();
         TickUntil(() => qqBoss.currentAction == Unit_QQBoss.EAnimation.None && !qqBoss.IsInvulnerable, 600);
-        var hits = new List<DamageInstance>();
         player.OnDamagedServerside += damage =>
         {
             hits.Add(damage);
@@ -48,10 +54,19 @@
         TickUntil(() => spawner.IsBossBattleInProgress, 60 * 40);
         TickUntil(() => Object.FindObjectsOfType<UI_QQQBossOrb>().Length == 0, 600);
         var ai = (UnitAI_QQQBoss)spawner.bossAI;
-
-        // Its entrance: it takes the red core, then opens with its laser and can be hurt.
         TickUntil(() => ai.enabled, 60 * 30);
         Tick();
+        return spawner;
+    }
+
+    [Fact]
+    public void QQQBossTakesOverFromQQBossRunsItsPatternsRaisesSummonersAndItsDeathEndsTheFight()
+    {
+        BossSpawner spawner = TakeOverFromQQBoss();
+        PlayerAvatar player = Player;
+        var boss = (Unit_QQQBoss)spawner.bossObject;
+
+        // Its entrance: it has taken the red core, opens with its laser and can be hurt.
         Assert.Equal(Unit_QQQBoss.EBodyType.Red, boss.bodyType);
         Assert.Equal(Unit_QQQBoss.EAnimation.LaserAttack, boss.currentAction);
         Assert.False(boss.IsInvulnerable);
@@ -76,6 +91,38 @@
         TickUntil(() => boss.currentAction == Unit_QQQBoss.EAnimation.None, 60 * 20);
         boss.ApplyDamage(Hit(player, boss.hp - 5));
         Assert.Equal(10f, boss.hp);
+        AssertLastPatternBegins(boss);
+
+        // Its lasers then sweep the arena; a lethal blow holds it, and its dramatic death ends the fight.
+        hits.Clear();
+        TickUntil(() => hits.Any(h => h.origin == boss), 60 * 30);
+        Assert.StartsWith("LastPattern", hits.First(h => h.origin == boss).id);
+        AssertLethalBlowEndsTheFight(spawner, boss);
+    }
+
+    [Fact]
+    public void QQQBossStruckLethallyBeforeRaisingSummonersStillRunsItsLastPatternAndFallsToASecondLethalBlow()
+    {
+        BossSpawner spawner = TakeOverFromQQBoss();
+        var boss = (Unit_QQQBoss)spawner.bossObject;
+
+        // Its opening laser over, it has raised no summoner yet.
+        TickUntil(() => boss.currentAction == Unit_QQQBoss.EAnimation.None && !boss.IsInvulnerable, 60 * 20);
+        Assert.Equal(0, boss.AliveObeliskSummonerCount);
+
+        // A blow of twice its life leaves it its last ten hp rather than killing it.
+        boss.ApplyDamage(Hit(Player, boss.MaxHp * 2));
+        Assert.Equal(10f, boss.hp);
+        Assert.False(boss.IsDead);
+        AssertLastPatternBegins(boss);
+
+        // Struck again as soon as it can be hurt, before waiting for its lasers, it falls for good.
+        AssertLethalBlowEndsTheFight(spawner, boss);
+    }
+
+    /// <summary>From its last ten hp: no summoner stands, it takes the black core and its life is refilled.</summary>
+    private void AssertLastPatternBegins(Unit_QQQBoss boss)
+    {
         Tick(5);
         Assert.Equal(0, boss.AliveObeliskSummonerCount);
         TickUntil(() => boss.currentAction == Unit_QQQBoss.EAnimation.LastPattern, 60 * 60);
@@ -83,12 +130,12 @@
         TickUntil(() => !boss.IsInvulnerable, 60 * 10);
         Assert.Equal(200f, boss.MaxHp);
         Assert.Equal(boss.MaxHp, boss.hp);
+    }
 
-        // Its lasers then sweep the arena; a lethal blow holds it, and its dramatic death ends the fight.
-        hits.Clear();
-        TickUntil(() => hits.Any(h => h.origin == boss), 60 * 30);
-        Assert.StartsWith("LastPattern", hits.First(h => h.origin == boss).id);
-        boss.ApplyDamage(Hit(player, boss.MaxHp * 2));
+    /// <summary>In its last pattern: a lethal blow holds it, then its dramatic death ends the fight.</summary>
+    private void AssertLethalBlowEndsTheFight(BossSpawner spawner, Unit_QQQBoss boss)
+    {
+        boss.ApplyDamage(Hit(Player, boss.MaxHp * 2));
         Tick(5);
         Assert.False(boss.IsDead);
         Assert.True(boss.IsInvulnerable);
